The quantification tests only ever measure a sample that is exactly half quartz and half hematite, with either no long-count points or one in each half. A fault that depends on how much of the sample a phase covers, or on a grain having no long count, passes unnoticed. Please cover samples where either phase is clearly the smaller one, for both the phase and the grain quantification. Also cover a measurement where only one phase has a long-count point, and the phase compositions of an unevenly split measurement that contains long-count points. Keep all existing checks.

The helper that builds the classified measurement hard-codes its layout. It repeats the quartz spectrum 32 times, then the hematite spectrum 32 times, and passes a width of 8, so every measurement it makes is four rows of one mineral above four rows of the other. The only thing a test can vary is the trailing long-point arguments. Both existing tests therefore look at the same symmetric sample.

That symmetry is a weak spot for a quantification that works on a sum spectrum per phase. With 32 points on each side, any point count taken from the wrong phase happens to have the right value: a point count of 32 for quartz is also the point count for hematite. If the code under test ever mixed the two up, or let the larger phase influence the smaller one, an even split is the layout least likely to show it. I have no evidence that such a fault exists; the point is that the present tests would probably not tell us.

The natural remedy is to let the test choose how many points are quartz and give the rest to hematite. The total stays at 64, so the measurement remains 8 by 8. With a value of 32 the helper produces 32 and 32, exactly what it produces now. With 16 it produces two rows of quartz and six of hematite, and with 48 it produces six rows of quartz and two of hematite. Taking the number of quartz points is simpler than taking two counts, because two counts could disagree with the width.

I considered having the tests pass a full list of spectra, which would allow scattered layouts as well. That would move the file paths and the building of the list out of the helper and into every test, for a flexibility nothing here needs. I also considered a default value for the count, but the helper ends in a params array of strings, and an optional parameter in front of that reads badly when long points are given. The helper is private, so making the count a required first argument only touches the calls in this class.

The two existing tests become theories over 16, 32 and 48. Keeping 32 matters: it is today's case, and nothing that is checked now should disappear. I stay with whole rows and at least two of them. A phase of a few stray points could bring in questions of grain size or segmentation, which are separate from whether the composition depends on the share.

The long-count points need a second look once the split moves. Today's arguments name points 9 and 50. With 16 quartz points, 9 still falls in the quartz and 50 in the hematite; with 48 quartz points, the same holds. This is true whether the points are counted from zero or from one, so the same pair serves all three shares and no case needs its own numbers. The comment that speaks of a quartz half and a hematite half would become false for two of the three cases, so it has to say what is true for all of them.

The second gap is a phase without any long count. Naming both 9 and 50 gives each mineral one, so nothing shows what happens to the other. I want one theory with two mirrored cases. Point 9 alone should give a quartz line with Si near 46.74 and O near 53.26, and no hematite line. Point 50 alone should give a hematite line with Fe near 69.94 and O near 30.06, and no quartz line. Mirroring matters, because a single case could pass merely because one mineral is always handled first. I do not pin any summary text the command may print for this situation, since how it would count the other grain still has to be checked and is not what this test is about.

The third case runs the phase quantification on a measurement that does contain long-count points, with 48 quartz points and 16 hematite. A long acquisition probably weighs more in a sum spectrum than an ordinary point, but it is made from the same mineral, so the composition should not move. Here I allow 0.5 for quartz and 0.7 for hematite. The hematite figure is the allowance the grain test already uses, and the looser bounds suit a sum that a long acquisition may dominate. The checks without long counts keep their own, tighter bounds.

All the new checks read their numbers through Percent, which the tests for the measurement analysis also use on a galena line for S and Pb. I leave its signature and behaviour alone so those checks keep getting what they get today. The line formats it relies on are the same ones the existing tests already parse.

The cost is running time: two tests become six cases, and three further cases join them, each synthesising its spectra and classifying 64 points. That seems acceptable for measurements this small. I add no range check to the helper, since a count above 64 makes Enumerable.Repeat throw on the negative remainder, which is clear enough for a private test helper. The two comments describing the covered layouts need to match, so that the next reader does not assume an even split.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The element quantification of a classified measurement (023): the sum spectrum per phase
-    /// (MeasurementSumSpectrumReanalyser, MeasurementQuantService) and the long-count grains (LongCountGrainQuantService).
+    /// (MeasurementSumSpectrumReanalyser, MeasurementQuantService) and the long-count grains (LongCountGrainQuantService),
+    /// at even and uneven shares of the phases.
     /// </summary>
     [Collection("Test collection for Tests.DatabaseTests")]
     public class QuantTests : IDisposable
@@ -35,10 +36,10 @@
         }
 
         /// <summary>
-        /// An 8 x 8 measurement (upper half quartz, lower half hematite) classified against a recipe of both;
+        /// An 8 x 8 measurement (the first QUARTZPOINTS points quartz, the rest hematite) classified against a recipe of both;
         /// the points numbered in LONGPOINTS are long-count acquisitions. Returns the reference database, project and tile set.
         /// </summary>
-        private string[] ClassifiedMeasurement(params string[] longPoints)
+        private string[] ClassifiedMeasurement(int quartzPoints, params string[] longPoints)
         {
             var reference = Path.Combine(_dir, "ref.db");
             var quartz = Path.Combine(_dir, "qz.msa");
@@ -47,7 +48,7 @@
             ReportsMeasurement.Run("mineral-synthesize", reference, "Si=46.74,O=53.26", quartz);
             ReportsMeasurement.Run("mineral-synthesize", reference, "Fe=69.94,O=30.06", hematite);
             ReportsMeasurement.Run("recipe-load", reference, "Sand", "Quartz", "Hematite");
-            var make = new[] { "measurement-make", project }.Concat(Enumerable.Repeat(quartz, 32)).Concat(Enumerable.Repeat(hematite, 32)).Concat(new[] { "--width", "8" }).Concat(longPoints);
+            var make = new[] { "measurement-make", project }.Concat(Enumerable.Repeat(quartz, quartzPoints)).Concat(Enumerable.Repeat(hematite, 64 - quartzPoints)).Concat(new[] { "--width", "8" }).Concat(longPoints);
             var tileSet = ReportsMeasurement.Run(make.ToArray()).Last().Split(' ')[2];
             ReportsMeasurement.Run("measurement-classify", reference, project, tileSet, "Sand");
             return new[] { reference, project, tileSet };
@@ -56,10 +57,14 @@
         internal static double Percent(string line, string element) =>
             double.Parse(line.Split(new[] { ": ", ", " }, StringSplitOptions.None).Single(p => p.StartsWith(element + " ")).Split(' ')[1].TrimEnd('%'), CultureInfo.InvariantCulture);
 
-        [Fact]
-        public void EachPhaseIsQuantifiedFromItsSumSpectrumAndStored()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(32)]
+        [InlineData(48)]
+        public void EachPhaseIsQuantifiedFromItsSumSpectrumAndStored(int quartzPoints)
         {
-            var measurement = ClassifiedMeasurement();
+            // A phase's composition does not depend on its share of the measurement.
+            var measurement = ClassifiedMeasurement(quartzPoints);
 
             // Run twice: the quantification replaces the stored assays, it does not delete them.
             ReportsMeasurement.Run(new[] { "measurement-quant" }.Concat(measurement).ToArray());
@@ -73,11 +78,14 @@
             Assert.Equal(30.06, Percent(hematite, "O"), 0.1);
         }
 
-        [Fact]
-        public void LongAcquisitionGrainsAreQuantifiedFromTheirFusedXrays()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(32)]
+        [InlineData(48)]
+        public void LongAcquisitionGrainsAreQuantifiedFromTheirFusedXrays(int quartzPoints)
         {
-            // One long-count point in the quartz half, one in the hematite half.
-            var measurement = ClassifiedMeasurement("--long", "9,50");
+            // One long-count point in the quartz, one in the hematite, at each of these shares.
+            var measurement = ClassifiedMeasurement(quartzPoints, "--long", "9,50");
 
             // Run twice: the quantification replaces the grains' stored one.
             ReportsMeasurement.Run(new[] { "grain-quant" }.Concat(measurement).ToArray());
@@ -93,5 +101,37 @@
             Assert.Equal(69.94, Percent(hematite, "Fe"), 0.7);
             Assert.Equal(30.06, Percent(hematite, "O"), 0.7);
         }
+
+        [Theory]
+        [InlineData("9", "Quartz", "Si", 46.74, 53.26, 0.5, "Hematite")]
+        [InlineData("50", "Hematite", "Fe", 69.94, 30.06, 0.7, "Quartz")]
+        public void OnlyTheGrainWithALongAcquisitionIsQuantified(string longPoint, string phase, string element, double elementPercent, double oxygenPercent, double tolerance, string otherPhase)
+        {
+            // The other phase is classified too, but has no long-count point.
+            var measurement = ClassifiedMeasurement(32, "--long", longPoint);
+
+            var quants = ReportsMeasurement.Run(new[] { "grain-quant" }.Concat(measurement).ToArray());
+
+            var grain = quants.Single(l => l.Contains("(" + phase + ")"));
+            Assert.Equal(elementPercent, Percent(grain, element), tolerance);
+            Assert.Equal(oxygenPercent, Percent(grain, "O"), tolerance);
+            Assert.DoesNotContain(quants, l => l.Contains("(" + otherPhase + ")"));
+        }
+
+        [Fact]
+        public void LongAcquisitionsKeepThePhaseCompositions()
+        {
+            // A long-count point in each phase of an unevenly split measurement.
+            var measurement = ClassifiedMeasurement(48, "--long", "9,50");
+
+            var assays = ReportsMeasurement.Run(new[] { "measurement-quant" }.Concat(measurement).ToArray());
+
+            var quartz = assays.Single(l => l.StartsWith("Quartz: "));
+            Assert.Equal(46.74, Percent(quartz, "Si"), 0.5);
+            Assert.Equal(53.26, Percent(quartz, "O"), 0.5);
+            var hematite = assays.Single(l => l.StartsWith("Hematite: "));
+            Assert.Equal(69.94, Percent(hematite, "Fe"), 0.7);
+            Assert.Equal(30.06, Percent(hematite, "O"), 0.7);
+        }
     }
 }
